A card fusion event built directly from values cannot say what triggered it. One built from a message carries its triggerer when the message has one, but the value constructor offers no way to give it, so Triggerer is always null there. Code that creates fusion events itself should be able to supply the triggerer, as it already can the related card instance and trading card. Existing constructor calls must keep compiling and giving the same event. The three optional ids should stay read-only, with their null meaning documented where readers of the public properties will find it.

The class has two ways of coming into being, and they disagree about one value. The message constructor copies three optional ids when the message has them: the related trading card, the related card instance and the triggerer. The value constructor accepts only the first two. Its own comment admits this, saying that Triggerer is not a parameter and so remains null.

That null cannot be repaired afterwards. The triggerer sits in a readonly field and its property has only a getter, so the constructor is the sole opportunity to set it. Anyone who builds a fusion event from plain values and knows what triggered it has to drop that knowledge. A reader of the event then cannot tell an event without a triggerer from one whose creator had no means of stating it.

Two examples make the gap concrete. A message with Int1 of 7 and a triggerer of 5 gives an event whose ConcernedPlayer is 7 and whose Triggerer is 5. Calling the value constructor with player 7, a null list, card instance 12 and trading card 340 gives the same player and both card ids, but Triggerer is null, and no fifth argument exists to change that. With the new signature, the same call plus a triggerer of 5 yields 5, while the four-argument call still yields null.

I want the triggerer to be an optional argument with a null default, exactly like its two neighbours. It goes at the end of the parameter list. Putting it beside the other ids in the order the message constructor reads them would be tempting, but all three are int?, so inserting it earlier would let a positional call compile and silently put a trading card id into the wrong slot. At the end, every present positional or named call keeps its meaning.

I consider two alternatives and reject both. A public setter on Triggerer would solve the immediate need, but it would make a value mutable that the class deliberately fixes at construction, and it would leave the three ids behaving differently from one another. A second constructor overload would work too, yet it would either repeat the assignments or need chaining, and with this many optional parameters it is easy to end up with two candidates that confuse a reader at the call site. One more optional parameter says the same thing more simply.

While I am in this part, the storage of the three ids deserves rewriting as well. Each has a private readonly field and a seven-line property that does nothing but return it. The explanation that they are set only in a constructor and are null when not supplied is an XML comment above the first private field. As documentation it therefore attaches to the related card instance field alone, and it never reaches anybody who uses the public properties. Since the null meaning is precisely what callers of the widened constructor need to know, it belongs on those properties.

Getter-only auto-properties fit this well. They can be assigned inside a constructor and nowhere else, which is the guarantee the readonly fields give now, and they leave one declaration per id to carry its comment. The language version is not an obstacle: getter-only auto-properties arrived in C# 6 together with static using directives, and the code is surely compiled at that level, though that is worth confirming in the build settings. The property names, types and public getters stay as they are, so code that reads them compiles unchanged.

I leave the concerned player and the list of triggered events on their existing fields. The player is assigned through a setter as well as in the constructors, and the list field is not readonly either, so neither belongs to the group of ids fixed at construction. Converting them would be a matter of taste and would widen the work without helping anybody who needs a triggerer.

The message constructor needs only to assign the properties in place of the fields. Its conditions stay the same: an id is copied when the matching Has member is true and otherwise keeps the default of int?, which is null. The exception for a missing Int1 still comes first, and the conversion of child events is untouched. GameEventFactory creates its fusion events through this constructor, so events arriving that way come out with the same values as today.

A few edge cases follow from the types. A triggerer of 0 is a supplied value, not an absent one, and the nullable type keeps that distinction on both paths. Leaving out the list still gives a null TriggeredEvents, because giving a triggerer should not change how children are handled. The value constructor also keeps the caller's list rather than a copy; that is how it behaves now, and I state it in the comment so that nobody assumes otherwise.

There is one compatibility point beyond source code. An optional parameter changes the compiled signature, so an assembly built against the four-parameter constructor has to be rebuilt along with this one. The client code under the Assets folder refers to this event type, and the parts are probably built together, but that should be checked. Anything that reflects on the private field names would notice their absence too; I think that unlikely for an event class like this, and the public surface is what others should depend on.

Tests should pin both paths. For the value constructor: a call with only a player leaves all three ids null, a call with four positional arguments puts 12 and 340 in the same properties as before with a null Triggerer, and a named triggerer of 5, and separately of 0, comes back exactly. For the message constructor: each id is present when its Has member is true and null when it is false, and a message without Int1 still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Represents a card fusion as a game event tied to one player. The message constructor requires
  * only Int1, which becomes the concerned player. It fills the optional related-card and triggerer
  * ids when the message has them and builds child events from the nested messages through
- * GameEventFactory.FromProto. The value constructor takes the player directly.
+ * GameEventFactory.FromProto. The value constructor takes the player directly and accepts the
+ * same optional ids, including the triggerer.
  */
 using Pelnerix.OMG.Core;
 using System;
@@ -16,13 +17,6 @@
     public class CardFusionEvent : GameEvent
     {
         private int m_concernedPlayer;
-        /// <summary>
-        /// Readonly and nullable: these are set only in a constructor and are null when not
-        /// supplied.
-        /// </summary>
-        private readonly int? m_relatedCardInstance;
-        private readonly int? m_relatedTradingCard;
-        private readonly int? m_triggerer;
         private IList<GameEvent> m_triggeredEvents;
 
         public int ConcernedPlayer 
@@ -36,27 +30,19 @@
                 m_concernedPlayer = value;
             }
         }
-        public int? RelatedCardInstance 
-        {
-            get
-            {
-                return m_relatedCardInstance;
-            }
-        }
-        public int? RelatedTradingCard 
-        {
-            get
-            {
-                return m_relatedTradingCard;
-            }
-        }
-        public int? Triggerer 
-        {
-            get
-            {
-                return m_triggerer;
-            }
-        }
+        /// <summary>
+        /// Id of the related card instance. Set only in a constructor, null when not supplied.
+        /// </summary>
+        public int? RelatedCardInstance { get; }
+        /// <summary>
+        /// Id of the related trading card. Set only in a constructor, null when not supplied.
+        /// </summary>
+        public int? RelatedTradingCard { get; }
+        /// <summary>
+        /// Id of what triggered the fusion. Set only in a constructor, null when not supplied;
+        /// 0 counts as supplied.
+        /// </summary>
+        public int? Triggerer { get; }
         public IList<GameEvent> TriggeredEvents 
         {
             get
@@ -72,27 +58,32 @@
         /// <summary>
         /// A message without Int1 throws ArgumentException before anything else is read. Child
         /// events are converted eagerly, so the list is complete and never null on this path.
+        /// Each optional id stays null unless the message has it.
         /// </summary>
         public CardFusionEvent(GameEventData proto)
         {
             if (!proto.HasInt1) throw new ArgumentException("concernedPlayer should be set");
             this.m_concernedPlayer = proto.Int1;
-            if (proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
-            if (proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
-            if (proto.HasTriggerer) m_triggerer = proto.Triggerer;
+            if (proto.HasRelatedTradingCardId) this.RelatedTradingCard = proto.RelatedTradingCardId;
+            if (proto.HasRelatedCardInstance) this.RelatedCardInstance = proto.RelatedCardInstance;
+            if (proto.HasTriggerer) this.Triggerer = proto.Triggerer;
             this.m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
-        /// Triggerer is not a parameter, so it remains null. TriggeredEvents is null unless a list
-        /// is given.
+        /// Every optional argument that is left out is null on the new event. TriggeredEvents is
+        /// the given list itself, not a copy.
         /// </summary>
-        public CardFusionEvent(int concernedPlayer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        /// <param name="triggerer">
+        /// Comes last so that positional calls without it keep their meaning.
+        /// </param>
+        public CardFusionEvent(int concernedPlayer, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             this.m_concernedPlayer = concernedPlayer;
             this.m_triggeredEvents = triggeredEvents;
-            this.m_relatedCardInstance = relatedCardInstance;
-            this.m_relatedTradingCard = relatedTradingCard;
+            this.RelatedCardInstance = relatedCardInstance;
+            this.RelatedTradingCard = relatedTradingCard;
+            this.Triggerer = triggerer;
         }
         public GameEventData.Types.EventType EventType
         {
